A KML placemark can hold several shapes in one MultiGeometry, but only the first is read and the rest vanish without a word. A block exported as a label point plus its outline comes out as a lone point. Every point, line and polygon of a placemark should arrive in its folder as an entry of its own: the first readable one under the placemark's name, the others under that name with a number, never displacing another placemark. One unreadable shape must not cost the others. Placemarks with a single shape should read exactly as today.

The loss comes from how the placemark reader picks its geometry. It searches the descendants of the Placemark with FirstOrDefault for a Point, LineString or Polygon, takes the first coordinates element below that, and builds a single PlaceMark. The comment above it says as much: the first geometry is read. In a MultiGeometry, everything after that first match is never looked at, and nothing tells the user so.

A concrete case: a placemark named "Block A" holds a MultiGeometry with a Point at 3.1,56.2 followed by a Polygon. Today the folder receives one entry, "Block A", with GeometryType "Point", and the outline is gone. With the new reading it receives "Block A" as the Point and "Block A (2)" as the Polygon. Both carry the placemark's description, because it belongs to the placemark and not to either shape.

One alternative is to put all the coordinates into the Points of one PlaceMark. That needs no new names, but a PlaceMark has one GeometryType and one point collection, so two separate lines would be joined by a stroke that is not in the file, and a point mixed with a polygon would have no honest type. Teaching PlaceMark to hold several parts would be cleaner in the abstract, but every consumer would then have to learn about the parts before anything new appeared.

Separate entries fit what the callers already do. The layer provider, the instrument file class and the drill rig provider all create the reader, call ParseFile and walk FoldersDictionary.Values. They probably go on to walk the placemarks of each folder, in which case the additional shapes reach them without any change on their side. I still want to check that none of them treats the number of entries as a number of real-world objects, since a multi-shape placemark now counts more than once.

The awkward part is the key. PlaceMarkDictionary is keyed by name, and today a later placemark of the same name simply overwrites an earlier one. Storing every shape under the same name would therefore keep only the last, which is no better than keeping only the first. The first shape has to retain the plain name, so that lookups by name still find what they find today, and the further ones need distinct names.

Numbering while the file is still being read is risky. Suppose "Route" has two LineStrings and a later placemark in the same folder is really called "Route (2)". If the second line took that name at once, the genuine placemark would overwrite it. So I gather the shapes per folder and placemark name first, and fill the folders once all names are known. In this example the folder ends up with "Route", "Route (3)" and "Route (2)", in that order, where today it has just "Route" and "Route (2)".

Gathering first also settles repeated names. If two placemarks are both called "Route", the later one wins today, and I keep that rule. It has to apply to the placemark as a whole, though: leftover numbered shapes from the earlier "Route" beside the first shape of the later one would be a mixture that matches nothing in the file. Replacing the whole list of shapes under that name avoids it. Since overwriting a dictionary key keeps its position, the relative order of the plain names stays as it is now.

Unnamed placemarks need a thought as well. The name falls back to the id attribute and then to an empty string, and I leave that alone. Two unnamed placemarks without an id in one folder still collide as they do today, which is a separate question from this one. For the further shapes of such a placemark the numbered name would begin with a space, so I trim it, and they become "(2)", "(3)" and so on.

Failure has to be contained per shape. The present try surrounds the reading of the one geometry, and failure there probably ends in a report and a null, given that the loop skips a null placemark. If I kept one try around all shapes, a malformed second line would discard a first shape that reads well today, which would be a regression. So the method with the try now handles a single geometry, and a new one above it collects whatever comes back non-null. A placemark is skipped only when none of its shapes could be read.

Two effects follow that a caller could notice. When the first geometry has no coordinates element, the placemark is dropped today; from now on the next readable shape takes the plain name. And a malformed later geometry, which is silently ignored at present because it is never parsed, now goes through the same error handling as a malformed first one. I think both are right, since they concern data that was being lost quietly. It remains to be checked that the exception handler does not interrupt the user for each failure.

The test for which elements count as geometry keeps the same three names and moves into a small helper. Searching descendants reaches shapes inside nested MultiGeometry elements too, in file order. A polygon is still read by the first coordinates element below it, normally its outer ring, so holes remain unread; supporting them would need a richer PlaceMark and is not part of this. I state the new rule in the class summary, because the numbered names are something a user of the reader has to know about.

Tests should pin down the "Block A" case with names, types and points, and the "Route" case with the genuine "Route (2)" surviving. They should also cover a repeated name where the earlier placemark has several shapes and the later has one, leaving a single entry; a MultiGeometry whose middle shape has broken numbers, leaving the other two as the plain name and "(2)"; and a file with only single-shape placemarks, whose folders, names and order must come out as they do now.

@@ -11,6 +11,8 @@
     /// Reads a KML file (the counterpart of KMLWriter) into folders of placemarks. Placemarks that
     /// stand outside any Folder are collected in a folder named after the Document (or the file).
     /// Element names are matched without their namespace, so KML 2.1 and 2.2 files both read.
+    /// A placemark with several geometries (MultiGeometry) gives one PlaceMark for each of them: the
+    /// first under the placemark's own name, the others as "name (2)", "name (3)" and so on.
     /// </summary>
     public class KmlFileReader
     {
@@ -30,12 +32,15 @@
         {
             FoldersDictionary = new Dictionary<string, Folder>();
 
+            // The shapes read so far, by folder name and then by placemark name.
+            var shapesByFolder = new Dictionary<string, Dictionary<string, List<PlaceMark>>>();
+
             XDocument xDoc = XDocument.Load(FileName);
 
             foreach (XElement placemarkElement in xDoc.Descendants().Where(e => e.Name.LocalName == "Placemark"))
             {
-                PlaceMark placeMark = ReadPlaceMark(placemarkElement);
-                if (placeMark == null)
+                List<PlaceMark> shapes = ReadShapes(placemarkElement);
+                if (shapes.Count == 0)
                 {
                     continue;
                 }
@@ -56,30 +61,76 @@
                 {
                     folder = new Folder() { Name = folderName, Description = ChildValue(folderElement, "description") };
                     FoldersDictionary[folderName] = folder;
+                    shapesByFolder[folderName] = new Dictionary<string, List<PlaceMark>>();
                 }
 
-                folder.PlaceMarkDictionary[placeMark.Name] = placeMark;
+                // A later placemark of the same name replaces the earlier one with all its shapes.
+                shapesByFolder[folderName][shapes[0].Name] = shapes;
+            }
+
+            // The folders are filled last, when every placemark name that must stay free is known.
+            foreach (KeyValuePair<string, Folder> entry in FoldersDictionary)
+            {
+                AddShapes(entry.Value, shapesByFolder[entry.Key]);
             }
         }
 
-        private PlaceMark ReadPlaceMark(XElement placemarkElement)
+        /// <summary>
+        /// Puts the shapes into the folder. The first shape of a placemark keeps the placemark's name,
+        /// the others get the next number that no other entry of the folder uses.
+        /// </summary>
+        private static void AddShapes(Folder folder, Dictionary<string, List<PlaceMark>> shapesByName)
+        {
+            var usedNames = new HashSet<string>(shapesByName.Keys);
+            foreach (List<PlaceMark> shapes in shapesByName.Values)
+            {
+                folder.PlaceMarkDictionary[shapes[0].Name] = shapes[0];
+
+                int number = 2;
+                foreach (PlaceMark shape in shapes.Skip(1))
+                {
+                    string placemarkName = shape.Name;
+                    do
+                    {
+                        shape.Name = string.Format("{0} ({1})", placemarkName, number++).Trim();
+                    }
+                    while (!usedNames.Add(shape.Name));
+
+                    folder.PlaceMarkDictionary[shape.Name] = shape;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every geometry of the placemark, in file order. One that cannot be read is left out.
+        /// </summary>
+        private List<PlaceMark> ReadShapes(XElement placemarkElement)
+        {
+            string name = ChildValue(placemarkElement, "name") ?? (string)placemarkElement.Attribute("id") ?? string.Empty;
+            string description = ChildValue(placemarkElement, "description");
+
+            return placemarkElement.Descendants()
+                .Where(IsGeometry)
+                .Select(geometry => ReadShape(geometry, name, description))
+                .Where(shape => shape != null)
+                .ToList();
+        }
+
+        private PlaceMark ReadShape(XElement geometry, string name, string description)
         {
             try
             {
-                // The first geometry of the placemark is read; a polygon by its outer ring.
-                XElement geometry = placemarkElement.Descendants().FirstOrDefault(e => e.Name.LocalName == "Point" || e.Name.LocalName == "LineString" || e.Name.LocalName == "Polygon");
-                XElement coordinates = geometry?.Descendants().FirstOrDefault(e => e.Name.LocalName == "coordinates");
+                // A polygon is read by its outer ring.
+                XElement coordinates = geometry.Descendants().FirstOrDefault(e => e.Name.LocalName == "coordinates");
                 if (coordinates == null)
                 {
                     return null;
                 }
 
-                string name = ChildValue(placemarkElement, "name") ?? (string)placemarkElement.Attribute("id") ?? string.Empty;
-
                 return new PlaceMark()
                 {
                     Name = name,
-                    Description = ChildValue(placemarkElement, "description"),
+                    Description = description,
                     GeometryType = geometry.Name.LocalName,
                     Points = ReadCoordinates(coordinates.Value),
                 };
@@ -113,6 +164,12 @@
             return points;
         }
 
+        private static bool IsGeometry(XElement element)
+        {
+            string localName = element.Name.LocalName;
+            return localName == "Point" || localName == "LineString" || localName == "Polygon";
+        }
+
         private static string ChildValue(XElement element, string localName)
         {
             return element?.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.Trim();
